The popup's two buttons treat their links differently. If the cancel link cannot be opened, the tap does nothing at all: no message, and the popup and app stay open even when they are set to close. The OK button retries a store link with the general market scheme, reports failure and still closes. Cancel should behave the same way. Also, when a link that is not a store link fails, the user is told that Play store and bazaar were not found, which is misleading. Such links need a message of their own.

The two click handlers do the same job with different care. Each opens an optional link, then dismisses the popup if one flag is set and finishes the activity if another is. BtnOk_Click guards only the link and always reaches the close flags. BtnCancel_Click puts the link and both close steps inside a single try with an empty catch, and that shape is the cause of the problem.

StartActivity throws ActivityNotFoundException when no installed app handles the URI. In BtnCancel_Click that exception jumps past the Dismiss and Finish checks and lands in the empty catch. The user taps cancel and nothing happens. If the popup is also configured so that a back press or an outside touch does not close it, cancel is probably the only way out, and it is dead for as long as the link cannot be handled.

Take ButtonCancelLink as "bazaar://details?id=a" with ClosePopupByCancel true, on a device where only a market handler is installed. At present StartActivity throws, the catch swallows it, and the popup stays with no message. In the new flow the first attempt returns false, the second attempt uses "market://details?id=a" and the store opens, and then the popup is dismissed. If no store is installed at all, the user gets a toast and the popup still closes.

The smallest remedy is a second try around the cancel link alone. That would free the close steps, but the user would still not learn that the link failed, and a bazaar link behind cancel would still never be retried as a market link. Copying the OK code into the cancel handler would give both, at the price of two long copies of the same fallback that can drift apart again. The difference between the handlers today is just that kind of drift.

So I move the work into shared private methods. OpenLink takes the link string, CloseAfterClick takes the two flags, and each handler only passes its own values from PopupModel. TryStartLink makes one attempt and returns whether it worked, which replaces the two nested try blocks and the open variable that is assigned in five places. The handler names and signatures stay, so whatever subscribes to them needs no change.

I keep the try and the empty catch in BtnCancel_Click. It currently also swallows anything that Dismiss or Finish throws, and I have no reason to turn that into a crash. It does no harm any more for the link, because a failed start no longer leaves TryStartLink as an exception. BtnOk_Click has no such guard around its close steps now, and I leave that as it is.

The bare catch in TryStartLink is deliberate too. The present OK code treats every exception from the start attempt as not opened, not only the missing handler. Narrowing it to ActivityNotFoundException would let other failures, such as a security refusal, escape from the OK button where they are contained today.

The second weakness is the wording of the toast. The OK button shows "Play store and bazaar not found" for any link that fails, and the comment above it says outright that this includes links that never had the bazaar scheme. Take ButtonOkLink as "tel:123" on a tablet without a dialler. The user is told about two stores that have nothing to do with the tap. With cancel about to use the same path, the misleading text would reach twice as many places.

I therefore choose the message by scheme. Links that start with "bazaar://" or "market://" keep the present text exactly, and everything else gets "No app found to open this link". For "tel:123" the first attempt fails, the bazaar check does not match, so there is no second attempt, and the general message appears. A link with some other store's scheme also falls into the general group, which is still a true statement about it.

The present fallback also writes the converted link back into PopupModel.ButtonOkLink. That makes a tap alter the data it was given: after one failure, a later tap no longer tries the bazaar app even if the user has installed it in between. In OpenLink the converted string is only an argument to the second attempt, so the model keeps its link and each tap starts from the scheme that was configured. When nothing has changed on the device, the result of a second tap is the same as before.

The edge cases are mostly about what must not move. An empty or null link starts nothing and shows no toast, for both buttons, and the close flags still apply. The conversion still uses StartsWith to decide and Replace to convert, so the same links qualify as now. A market link that fails gets one attempt and the store message, as it does today behind OK. The order remains link, toast if needed, dismiss, finish.

The toast needs the Activity, so it has to be shown before the close steps, and running OpenLink first guarantees that. When CloseAppByCancel is set and the link fails, the toast is requested and the activity finishes right after it. The OK button already works in this order with CloseAppByOk, so cancel takes on no sequence that the popup does not have already.

Two comments become false and have to change with the code. The summary on BtnCancel_Click says that a throwing link skips the close steps, which is exactly what stops being true. The comment above the toast speaks of links without the bazaar scheme getting the same text. I also put the two schemes and the two messages into static strings beside the class's other static strings, because the schemes are now used both for the fallback and for choosing the message.

Tests should pin down the cancel button first: with a link that cannot be started and both cancel flags set, one toast appears, the popup is dismissed and the activity finishes. The same setup with a bazaar link and only a market handler should open the market link and show no toast. For OK, a failing store link should keep the old text, a failing link of another kind should give the new one, and PopupModel.ButtonOkLink should read the same after the tap as before it. An empty link behind either button should only apply the flags.

@@ -23,6 +23,22 @@
         /// Bundle key under which Instance stores the serialized PopupModel.
         /// </summary>
         static string SERIALIZED_MODEL = "BRIMEVEL.AndroidApp.Student.FragmentsFragment_Popup.SERIALIZED_MODEL";
+        /// <summary>
+        /// Scheme of links that are written for the bazaar store app.
+        /// </summary>
+        static string BAZAAR_SCHEME = "bazaar://";
+        /// <summary>
+        /// General store scheme, tried when nothing opens a link with the bazaar scheme.
+        /// </summary>
+        static string MARKET_SCHEME = "market://";
+        /// <summary>
+        /// Shown when a store link cannot be opened.
+        /// </summary>
+        static string STORE_NOT_FOUND_MESSAGE = "Play store and bazaar not found";
+        /// <summary>
+        /// Shown when any other link cannot be opened.
+        /// </summary>
+        static string LINK_NOT_OPENED_MESSAGE = "No app found to open this link";
         private PopupModel PopupModel;
 
         public static Fragment_Popup Instance(PopupModel popupModel)
@@ -121,83 +137,94 @@
         }
 
         /// <summary>
-        /// Steps run in the order link, dismiss, finish. All of them share one try block, so if
-        /// opening the link throws, the close steps are skipped.
+        /// Steps run in the order link, dismiss, finish. A link that cannot be opened is reported
+        /// by OpenLink and does not throw, so the close steps still run. The try block only keeps
+        /// a failing close step from crashing the app.
         /// </summary>
         private void BtnCancel_Click(object sender, System.EventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(PopupModel.ButtonCancelLink))
+                OpenLink(PopupModel.ButtonCancelLink);
+                CloseAfterClick(PopupModel.ClosePopupByCancel, PopupModel.CloseAppByCancel);
+            }
+            catch { }
+        }
+
+        private void BtnOk_Click(object sender, System.EventArgs e)
+        {
+            OpenLink(PopupModel.ButtonOkLink);
+            CloseAfterClick(PopupModel.ClosePopupByOk, PopupModel.CloseAppByOk);
+        }
+
+        /// <summary>
+        /// Opens the link of either button and shows a message when it cannot be opened. An empty
+        /// or null link does nothing. The link in PopupModel is never changed, so every click
+        /// starts again from the configured scheme.
+        /// </summary>
+        private void OpenLink(string link)
+        {
+            if (!string.IsNullOrEmpty(link))
+            {
+                bool open = TryStartLink(link);
+
+                if (!open && link.StartsWith(BAZAAR_SCHEME))
                 {
-                    StartActivity(new Intent(Intent.ActionView, Uri.Parse(PopupModel.ButtonCancelLink)));
+                    // Another store app may still be able to show the same page.
+                    open = TryStartLink(link.Replace(BAZAAR_SCHEME, MARKET_SCHEME));
                 }
 
-                if (PopupModel.ClosePopupByCancel)
-                {
-                    Dismiss();
-                }
-
-                if (PopupModel.CloseAppByCancel)
-                {
-                    Activity.Finish();
-                }
-            }
-            catch { }
-        }
-
-        private void BtnOk_Click(object sender, System.EventArgs e)
-        {
-            // StartActivity throws ActivityNotFoundException when no installed app handles the
-            // URI, and that case leaves open false.
-            if (!string.IsNullOrEmpty(PopupModel.ButtonOkLink))
-            {
-                bool open = false;
-
-                try
-                {
-                    StartActivity(new Intent(Intent.ActionView, Uri.Parse(PopupModel.ButtonOkLink)));
-                    open = true;
-                }
-                catch
-                {
-                    open = false;
-                }
-
-                if (!open && PopupModel.ButtonOkLink.StartsWith("bazaar://"))
-                {
-                    PopupModel.ButtonOkLink = PopupModel.ButtonOkLink.Replace("bazaar://", "market://");
-
-                    try
-                    {
-                        StartActivity(new Intent(Intent.ActionView, Uri.Parse(PopupModel.ButtonOkLink)));
-                        open = true;
-                    }
-                    catch
-                    {
-                        open = false;
-                    }
-                }
-
-                // Shown when neither attempt opened, including links that never had the bazaar
-                // scheme.
+                // Shown when no attempt opened. Only store links get the message about missing
+                // stores.
                 if (!open)
                 {
-                    Utils.ToastShow(Activity, "Play store and bazaar not found", true);
+                    var message = IsStoreLink(link) ? STORE_NOT_FOUND_MESSAGE : LINK_NOT_OPENED_MESSAGE;
+                    Utils.ToastShow(Activity, message, true);
                 }
             }
-
-            // The close flags apply whether or not the link opened, and both may be set: the popup
-            // is dismissed and then the activity is finished.
-            if (PopupModel.ClosePopupByOk)
+        }
+
+        /// <summary>
+        /// Applies the close flags of the clicked button, whether or not its link opened. Both may
+        /// be set: the popup is dismissed and then the activity is finished.
+        /// </summary>
+        private void CloseAfterClick(bool closePopup, bool closeApp)
+        {
+            if (closePopup)
             {
                 Dismiss();
             }
 
-            if (PopupModel.CloseAppByOk)
+            if (closeApp)
             {
                 Activity.Finish();
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the link and returns whether it started. StartActivity throws
+        /// ActivityNotFoundException when no installed app handles the URI; any other failure
+        /// counts as not opened too.
+        /// </summary>
+        private bool TryStartLink(string link)
+        {
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Uri.Parse(link)));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the link is meant for a store app.
+        /// </summary>
+        private bool IsStoreLink(string link)
+        {
+            return link.StartsWith(BAZAAR_SCHEME) || link.StartsWith(MARKET_SCHEME);
         }
     }
 }
